The binding code of the position tools panel repeats itself. All four icons (edit, double, reverse and close) spell out the same theme tint binding with the same converter. Each mention of an icon also searches the view tree again, so one pass over the bindings looks up the same few views several times.

Please state the tint rule in one place and look each icon up only once while the bindings are made. Commands, enabled state, the separate single and double tap on close, the tint and the binding order must all stay exactly as they are.

CreateBindings wires four icons, and every one of them ends with the same call: BindImageTintFromResourceId with `vm => vm.MainThreadChartColorsViewModel.Theme` and `ThemeToChartSelectableIconResourceIdConverter.Instance`. The only part that varies is the image view. That is one rule, that panel icons follow the chart theme, written out four times. If the theme source or the converter changes, four long lines have to change in step, and a missed one leaves a single icon in the wrong colour with nothing to flag it at compile time.

The second repetition is less obvious. The icons are expression-bodied properties over FindViewById, so each mention is a fresh search of the view tree, and the comment above them says as much. Edit, double and reverse are each named twice, once for the click and once for the tint. Close is named three times, for the single tap, the double tap and the tint. That makes nine searches for four views in one run of the method. On a small panel the cost is slight, but the code reads as though it held references when it does not.

For the tint I want a small private static method, BindIconTint, that takes the binding set and one icon and makes that one call. It can be static because it uses nothing from the view instance. The tint call already receives its target view as an argument, so the fluent chain probably just passes the binding set along, and calling it on bindingSet directly should register the same binding. The compiler will confirm that the extension applies to the set type.

I considered going further and folding click and tint into one helper that takes the command expression as well. It would suit edit, double and reverse, but its signature would have to name the exact expression type that BindClickAndEnabilityIgnoreQuickClick expects, which still has to be checked, and close could not use it anyway. Close needs BindSingleClickAndEnability plus BindDoubleClick, and the comment there warns against swapping those for the plain helper. Sharing only the tint covers all four icons evenly and leaves the click wiring in plain sight, where the difference matters.

Another shape would be to bind all the clicks first and then run over the four icons for the tint. It is slightly shorter, but it changes the order in which the bindings are registered. Calling the helper straight after each icon's click binding keeps today's sequence: edit click, edit tint, double click, double tint, and so on, with close last. I have no reason to think the order matters, but a cleanup should not raise the question.

For the lookups, a local variable per icon in CreateBindings is enough, because the private properties serve only these bindings. Caching the views in fields would give the class state that it has no use for afterwards. With locals, the properties and their comment can go. The useful half of that comment, that the four ids must exist in chart_position_tools_panel, belongs beside LayoutId, where someone swapping the layout will actually read it.

Take the edit icon. Today `Resource.Id.imageView_edit` is searched for twice, and both results are the same view, bound to EditCommand and then to the theme. With the local it is searched for once, and that one reference goes to both bindings. For `Resource.Id.imageView_close` the count falls from three to one, and the total from nine to four. If an id were missing from the layout, FindViewById would still give null and that null would still reach the same binding calls, so the failure does not change either.

The public constructors are untouched, so code that builds the view from an activity and sets its DataContext carries on as before. A test should pin that a theme change retints all four icons, since they now share one path. It should also pin that a single tap on close runs CloseSingleTapCommand while a double tap reaches CloseDoubleTapCommand, and that edit, double and reverse each still run their own command, because a mixed-up local is the likeliest slip here.

@@ -35,6 +35,10 @@
 
         public override InflatePriority InflatePriority => InflatePriority.Medium;
 
+        /// <summary>
+        /// CreateBindings looks up imageView_edit, imageView_double, imageView_reverse and
+        /// imageView_close, so all four ids must exist in this layout.
+        /// </summary>
         protected override int LayoutId => Resource.Layout.chart_position_tools_panel;
 
         protected override void CreateBindings(Core.Binding.BindingContext.MvxFluentBindingDescriptionSet<ChartPositionToolsPanelView, IChartPositionToolsPanelViewModel> bindingSet)
@@ -42,33 +46,33 @@
             base.CreateBindings(bindingSet);
 
             // Edit, double and reverse use the same click-and-enabled helper as the order panel.
-            bindingSet.BindClickAndEnabilityIgnoreQuickClick(EditPositionImageView, vm => vm.EditCommand)
-              .BindImageTintFromResourceId(EditPositionImageView, vm => vm.MainThreadChartColorsViewModel.Theme, ThemeToChartSelectableIconResourceIdConverter.Instance);
+            var editIcon = FindViewById<ImageView>(Resource.Id.imageView_edit);
+            bindingSet.BindClickAndEnabilityIgnoreQuickClick(editIcon, vm => vm.EditCommand);
+            BindIconTint(bindingSet, editIcon);
 
-            bindingSet.BindClickAndEnabilityIgnoreQuickClick(DoublePositionImageView, vm => vm.DoubleCommand)
-              .BindImageTintFromResourceId(DoublePositionImageView, vm => vm.MainThreadChartColorsViewModel.Theme, ThemeToChartSelectableIconResourceIdConverter.Instance);
+            var doubleIcon = FindViewById<ImageView>(Resource.Id.imageView_double);
+            bindingSet.BindClickAndEnabilityIgnoreQuickClick(doubleIcon, vm => vm.DoubleCommand);
+            BindIconTint(bindingSet, doubleIcon);
 
-            bindingSet.BindClickAndEnabilityIgnoreQuickClick(ReversePositionImageView, vm => vm.ReverseCommand)
-              .BindImageTintFromResourceId(ReversePositionImageView, vm => vm.MainThreadChartColorsViewModel.Theme, ThemeToChartSelectableIconResourceIdConverter.Instance);
+            var reverseIcon = FindViewById<ImageView>(Resource.Id.imageView_reverse);
+            bindingSet.BindClickAndEnabilityIgnoreQuickClick(reverseIcon, vm => vm.ReverseCommand);
+            BindIconTint(bindingSet, reverseIcon);
 
             // Close has two commands. Only the single-tap binding also controls whether the icon
             // is enabled, and the double tap goes to CloseDoubleTapCommand. Replacing these with
             // the plain click helper would drop the double-tap action.
-            bindingSet.BindSingleClickAndEnability(ClosePositionImageView, vm => vm.CloseSingleTapCommand)
-              .BindDoubleClick(ClosePositionImageView, vm => vm.CloseDoubleTapCommand)
-              .BindImageTintFromResourceId(ClosePositionImageView, vm => vm.MainThreadChartColorsViewModel.Theme, ThemeToChartSelectableIconResourceIdConverter.Instance);
+            var closeIcon = FindViewById<ImageView>(Resource.Id.imageView_close);
+            bindingSet.BindSingleClickAndEnability(closeIcon, vm => vm.CloseSingleTapCommand)
+              .BindDoubleClick(closeIcon, vm => vm.CloseDoubleTapCommand);
+            BindIconTint(bindingSet, closeIcon);
         }
 
         /// <summary>
-        /// Every property searches the view tree on each read, so the four ids must exist in
-        /// chart_position_tools_panel.
+        /// Tints an icon from the chart theme. All icons of the panel share this rule.
         /// </summary>
-        private ImageView EditPositionImageView => FindViewById<ImageView>(Resource.Id.imageView_edit);
-
-        private ImageView DoublePositionImageView => FindViewById<ImageView>(Resource.Id.imageView_double);
-
-        private ImageView ReversePositionImageView => FindViewById<ImageView>(Resource.Id.imageView_reverse);
-
-        private ImageView ClosePositionImageView => FindViewById<ImageView>(Resource.Id.imageView_close);
+        private static void BindIconTint(Core.Binding.BindingContext.MvxFluentBindingDescriptionSet<ChartPositionToolsPanelView, IChartPositionToolsPanelViewModel> bindingSet, ImageView icon)
+        {
+            bindingSet.BindImageTintFromResourceId(icon, vm => vm.MainThreadChartColorsViewModel.Theme, ThemeToChartSelectableIconResourceIdConverter.Instance);
+        }
     }
 }
